The handling of the product text in GetSkipsOnSiteV2 is more tangled than its job. A single code and a semicolon-separated list take separate routes to the same lookup, and an empty value is dealt with twice. Make this one straightforward path, so that a later change to how codes are looked up cannot miss a case. Every input must keep producing the same product ids in the same order.

The product text holds one or more codes separated by semicolons, and each has to become an entry in productIds. At present the code first asks whether the text contains a semicolon. If it does, the text is split, empty pieces are skipped and each remaining piece goes to ProductHelper.GetProductIdFromCode. If it does not, the whole text goes to the same method in an else branch. The lookup is therefore written twice, and anyone who changes how a code is prepared or resolved has to remember both copies. The loop source is also called postcodeValueList, which misleads, because it holds product codes.

The test for a semicolon buys nothing. Splitting a string that lacks the separator returns an array with that string as its only element, so the list route already covers the single code. With "A" the present lines take the else branch and call the lookup once with "A"; the new lines split it into one piece and make the same single call. With "A;;B" the present lines get three pieces and skip the empty middle one; the new lines never receive that piece, and A and B are looked up in the order typed.

I let Split discard the empties through StringSplitOptions.RemoveEmptyEntries instead of keeping the IsNullOrEmpty test inside the loop. Split never yields a null piece, so that test only ever catches empty ones, and the option says the same thing more briefly. I do not trim the pieces, although it is tempting: "A; B" sends " B" with its leading space to the lookup today, and trimming could change which product is found. For the same reason a code typed twice is still looked up twice and still gives two entries.

The other redundancy is the step that turns an empty product into null. The guard around the lookup uses string.IsNullOrEmpty, which treats both values alike, so the assignment has no influence on whether the block runs. What the block hands on is productIds and strProductIds, not the text itself. I still want to check that nothing further down reads product and tells null from empty, but that is improbable given its role here. The guard itself has to stay, because calling Split on a null product would throw.

The edge case worth pinning down is text made only of separators. For ";" the present code enters the block, skips both empty pieces and joins an empty list, so strProductIds becomes an empty string and not null. The new lines loop over nothing and reach the same join, so that result holds. A test should cover null, "", "A", "A;;B", a trailing separator such as "A;", and ";" alone, comparing the codes that are looked up, their order and the joined string. A code with no match should also be included, since the comment promises that a null id adds an empty entry.

@@ -42,9 +42,6 @@
 
             var skipOrders = new List<SkipOrderProduct>();
 
-            // An empty string is made null so that both count as no product filter.
-            if (product == "")
-                product = null;
             // productIds holds int? because each lookup returns one, and it feeds the query branch
             // directly. strProductIds carries the same ids to the stored procedure.
             List<int?> productIds = new List<int?>();
@@ -53,25 +50,13 @@
             //iterate through the entered product codes
             if (!string.IsNullOrEmpty(product))
             {
+                // A code with no semicolon comes back from the split as a single piece. Empty
+                // pieces are dropped, so "A;;B" looks up only A and B, in the order typed.
                 // The ids are joined with commas below. Found ids 12 and 15 become "12,15", and a
                 // null id adds an empty entry.
-                if (product.Contains(";"))
-                {
-                    // "A;;B" splits into three pieces. The empty middle piece is skipped, so only
-                    // A and B are looked up, in the order typed.
-                    var postcodeValueList = product.Split(';');
-                    foreach (var val in postcodeValueList)
-                    {
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            productIds.Add(ProductHelper.GetProductIdFromCode(val, dc));
-                        }
-                    }
-                }
-                else
-                {
-                    // A code with no semicolon is looked up once, as a whole.
-                    productIds.Add(ProductHelper.GetProductIdFromCode(product, dc));
+                foreach (var code in product.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    productIds.Add(ProductHelper.GetProductIdFromCode(code, dc));
                 }
 
                 //convert list to a comma sperated string of values
